Interactive sign-in through AuthenticateRalneren always opens with an empty account prompt, even when the app already knows who is signing in, for example from the email box on the login page. Callers should be able to set a LoginHint that pre-fills the account.

AuthenticateRalneren gets its bearer token by calling AcquireTokenInteractive(null) on PublicClientApp and then ExecuteAsync. The call is made with no further options, so the identity provider's prompt always starts blank. The user has to type or pick the account again, even when the app already knows it. The same login page also offers email login and collects a user name there, so that value is usually at hand. RDSAuthentication simply gives the caller no way to pass it on.

MSAL's interactive builder already supports WithLoginHint, which pre-fills the account in the prompt. I expose this as a public LoginHint property next to LastError rather than as a parameter of AuthenticateRalneren. The class already keeps per-session state in properties like LastError and LoginData, and a property keeps the method signature the same, so the existing parameterless call auth.AuthenticateRalneren() compiles and behaves exactly as before. A parameter with a default value would also compile, but the page would then have to thread the value through every call. With a property it can set it once.

The hint is only applied when it is non-empty. A null or empty LoginHint leaves the builder untouched, so the request is the same AcquireTokenInteractive(null) call as today. With LoginHint set to the user's email address, the builder gets WithLoginHint with that string before ExecuteAsync, and the prompt opens with the account filled in. The user can still change it, because a hint does not force the account. The hint has no effect on the later PUT to the account service. The request body still carries only ralnerenToken, applicationGUID and device, so nothing the server relies on changes. Errors from the builder or the sign-in still fall into the existing outer catch and set LastError as before.

A test should pin down two things. Leaving LoginHint null must produce the same interactive request as before. Setting it, for example to an email string, must pass exactly that string as the login hint. The comment above the token request is updated to mention the hint.

@@ -93,6 +93,13 @@
         /// </summary>
         public string LastError { get; set; }
 
+        /// <summary>
+        /// Optional account name, usually an email address, offered to the interactive sign-in of
+        /// AuthenticateRalneren so the user need not type or pick it. Null or empty leaves the
+        /// sign-in prompt as it is.
+        /// </summary>
+        public string LoginHint { get; set; }
+
         public RDSAuthentication(string applicationGUID, string device)
         {
             // Builds the client that AuthenticateRalneren uses for interactive sign-in against the
@@ -177,8 +184,14 @@
             loginData = null;
             try
             {
-                // Call Ralneren identity server to request bearer token.
-                AuthenticationResult result = await PublicClientApp.AcquireTokenInteractive(null).ExecuteAsync();
+                // Call Ralneren identity server to request bearer token, pre-filling the account
+                // when a LoginHint is set.
+                var tokenRequest = PublicClientApp.AcquireTokenInteractive(null);
+                if (!string.IsNullOrEmpty(LoginHint))
+                {
+                    tokenRequest = tokenRequest.WithLoginHint(LoginHint);
+                }
+                AuthenticationResult result = await tokenRequest.ExecuteAsync();
 
                 // Call RDS server to authenticate with Ralneren bearer token.
                 var request = (HttpWebRequest)WebRequest.Create(AccountService + "ralneren");
